When the link to the tournament server drops in the middle of play, the player silently falls out of the real-time tournament. Every later spin result and reward claim is thrown away, and playing on does not bring the link back. A short network hiccup should not cost a player their score or reward. Recent spins and any claims should survive the drop and reach the server, and the game should rejoin as play continues, without stalling repeatedly on a dead server. Players who never joined must see no difference, and the messages must stay as they are.

Spin results and reward claims both go straight to Send, and both ignore what it answers. Send reports with a bool whether the message went out, and its first check is IsConnected. So with the link down, a spin or a claim ends right there: nothing is kept, nothing is retried, and since ClaimReward and TryPostResults return void, the caller has no way to learn about it.

The second half of the problem is that the state is sticky. Any failed connect, write or read calls Disconnect, which makes IsConnected false, and posting a result does nothing to change that back. From what I know of the program, a purchase rejoins only if the link is already up, and the weekly leaders dialog calls Connect. A player who simply keeps spinning after one failed read therefore probably stays out for a long time.

Holding messages alone would not be enough, because they would wait for a connect that may never come. Reconnecting alone would bring the player back but lose the spin that discovered the drop, along with everything until the next attempt. The two belong together, so I put them in one private method, Post, which spins and claims use. Send stays the raw write, so the Join and the delivery of held messages can use it without being held themselves or setting off another connect.

Holding applies only after a Join has gone out at least once, which hasJoined records. A player with no server address, or one whose first connect never worked, has no tournament to recover, so Post drops the message exactly as happens now and makes no attempt to connect. This also keeps the list from growing for players who are never part of real-time tournaments.

Take a spin with a bet of 100 and a win of 250, posted just after the link has dropped. At present Send returns false and those numbers are gone. With Post, the message goes into pending, Connect runs at once because nextRetry starts at its default in the distant past, the Join goes out, and then the same object with Type "Spin", Bet 100 and Win 250 follows it. The server sees the shape it already knows, only slightly later.

Spins should not wait forever. A result carries no time of its own, so a win delivered much later could count towards a tournament that has started since. I give spins two minutes, a judgement call rather than a number taken from the server. A claim names its reward by Id and loses nothing by being late, so it waits for the rest of the session, with DateTime.MaxValue as its expiry. Because expired entries are purged each time something is held, the spins in the list are bounded by how many fit into two minutes, and I need no separate cap.

Connecting blocks the caller, with a wait of up to TimeoutMs, which is 2000 milliseconds. Trying on every spin against a dead server would freeze the game each time, so attempts are spaced. If the server is down and the player spins steadily, the first attempt comes at once, the next no sooner than 5 seconds later, then after a further 10, 20, 40 and 80 seconds, and it stays at 80. That ceiling is deliberately below the two-minute lifetime, so a spin held early in the longest wait is still fresh when the next attempt is due.

I considered connecting in the background to avoid the stall altogether. The join raises OnNewTournaments, though, and its subscribers probably touch Unity objects, so the work would have to be handed back to the main thread by something that runs each frame, which this singleton does not have. Since every call here already blocks, a rare wait of the same kind fits better than a second threading model.

When to shorten the wait again needs care. Resetting it on every successful connect looks natural, but the lobby requests the weekly leaderboard from OnNewTournaments, and a failed read there drops the link again. A server that accepts connections but answers slowly would then cost a connect and a read timeout on the first spin after every 5-second wait. I reset retrySeconds only when Post gets a message out directly, on a link that outlived its own join. For the same reason nextRetry is set before Connect is called, so a handler that posts during the join cannot start a nested attempt.

Delivery happens inside Connect, right after the Join and before OnNewTournaments. The Join has to come first, because it tells the server who is speaking. The event comes after, so that a leaderboard requested by a handler follows the late spins on the wire. It also means a connect started elsewhere, such as from the leaders dialog, delivers whatever is held without any special handling. If the Join itself cannot be written, nothing is delivered, and the event is still raised as it is now.

The account can change while the link is down, and the Join carries a single UserID. Each held message therefore remembers the user who was playing when it was posted, and DeliverPending skips those that belong to someone else. I leave them in the list instead of deleting them: a spin expires on its own, and a claim can still go out if that player returns in the same session. I store the id as an object and compare with object.Equals, so the code does not depend on its type.

The link may drop again halfway through delivery. DeliverPending takes a message out of the list only once Send has accepted it, and stops at the first refusal, so with three held spins and a failure on the second, the first is gone and the other two wait in their original order. A write that fails after the server has received the whole line could lead to a duplicate. That is a narrow case, and without an acknowledgement in the protocol the client cannot rule it out.

There is a matching limit in the other direction. The socket accepts a write before the server has confirmed anything, so the first message sent after a silent drop can appear to succeed and still be lost. Closing that gap would need a reply from the server for each result, which would be a protocol change, so I leave it alone. What this covers is every message the client knows it failed to send.

A test can use a local listener. It should pin down that a spin posted after a known drop arrives behind a new Join with unchanged fields, that a claim does too, and that a second failed attempt does not follow immediately on the first. It should also check that posting before any join neither connects nor leaves anything to be delivered later, and that another user's messages are not sent under the current Join. The two-minute expiry reads the system clock directly, so that case is slow to test without a replaceable clock, and I would not add one just for this.

@@ -3,9 +3,12 @@
  * the timeout for the link, opens a line reader and an auto-flushing writer, sends a Join line and
  * raises OnNewTournaments. Every outgoing message goes through Send, and any failed connect, write
  * or read calls Disconnect, which resets the connection state so IsConnected turns false. All
- * calls block the caller's thread while they wait on the network.
+ * calls block the caller's thread while they wait on the network. Spins and claims go through
+ * Post, which holds what Send could not deliver once the player has joined, and reconnects with a
+ * growing wait between attempts. Connect delivers the held messages right after the Join line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Engine;
@@ -22,6 +25,30 @@
 	/// Used for the connect wait and for the socket's send and receive timeouts alike.
 	/// </summary>
 	private const int TimeoutMs = 2000;
+	/// <summary>
+	/// Wait after the first failed reconnect. It doubles with each attempt up to the longest wait,
+	/// which stays below SpinLifetime so that a held spin can outlast it.
+	/// </summary>
+	private const int FirstRetrySeconds = 5;
+	private const int LongestRetrySeconds = 80;
+	/// <summary>
+	/// A spin held longer than this is dropped, as it could count towards a later tournament.
+	/// </summary>
+	private static readonly TimeSpan SpinLifetime = TimeSpan.FromMinutes(2);
+
+	private class PendingMessage
+	{
+		public object Content;
+		public object UserId;
+		public DateTime Expires;
+	}
+
+	// Messages that could not be sent, oldest first.
+	private readonly List<PendingMessage> pending = new List<PendingMessage>();
+	// True once a Join has gone out; before that there is no tournament to recover.
+	private bool hasJoined;
+	private DateTime nextRetry;
+	private int retrySeconds = FirstRetrySeconds;
 	private static RTTournamentManager instance;
 	private TcpClient client;
 	private StreamReader reader;
@@ -88,7 +115,12 @@
 			TournamentPlayer player = user.TournamentCollection.UserPlayer;
 			FBId = player != null ? player.FacebookId : null;
 			PlayerName = player != null ? player.Name : null;
-			Send(new { Type = "Join", user.UserID, Name = PlayerName, FacebookId = FBId, VIPTier = user.CalculateVIPTier() });
+			if (Send(new { Type = "Join", user.UserID, Name = PlayerName, FacebookId = FBId, VIPTier = user.CalculateVIPTier() }))
+			{
+				hasJoined = true;
+				// Before the event, so a leaderboard requested by a handler comes after these.
+				DeliverPending(user.UserID);
+			}
 			if (OnNewTournaments != null)
 			{
 				OnNewTournaments();
@@ -131,7 +163,8 @@
 
 	public void ClaimReward(string id)
 	{
-		Send(new { Type = "Claim", Id = id });
+		// A claim names its reward, so it can be delivered late and never expires.
+		Post(new { Type = "Claim", Id = id }, DateTime.MaxValue);
 	}
 
 	public void TryPostResults(Spin spin)
@@ -142,7 +175,40 @@
 
 	public void TryPostResults(int bet, long win)
 	{
-		Send(new { Type = "Spin", Bet = bet, Win = win });
+		Post(new { Type = "Spin", Bet = bet, Win = win }, DateTime.UtcNow + SpinLifetime);
+	}
+
+	// Sends a message that has to survive a dropped link. What cannot go out now is held, and the
+	// link is tried again if the retry wait is over.
+	private void Post(object message, DateTime expires)
+	{
+		if (Send(message))
+		{
+			// Only a link that outlived its own join resets the wait, so a server that accepts
+			// connections and then fails is not tried on every spin.
+			retrySeconds = FirstRetrySeconds;
+			return;
+		}
+		if (!hasJoined)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		pending.RemoveAll(p => p.Expires <= now);
+		pending.Add(new PendingMessage
+		{
+			Content = message,
+			UserId = UserManager.Instance.User.UserID,
+			Expires = expires
+		});
+		if (now < nextRetry)
+		{
+			return;
+		}
+		// Set before connecting, so a handler that posts during the join starts no second attempt.
+		nextRetry = now.AddSeconds(retrySeconds);
+		retrySeconds = Math.Min(retrySeconds * 2, LongestRetrySeconds);
+		Connect();
 	}
 
 	private bool Send(object message)
@@ -160,6 +226,27 @@
 		{
 			Disconnect();
 			return false;
+		}
+	}
+
+	private void DeliverPending(object userId)
+	{
+		DateTime now = DateTime.UtcNow;
+		pending.RemoveAll(p => p.Expires <= now);
+		int next = 0;
+		while (next < pending.Count)
+		{
+			// The Join names one player, so another player's messages stay behind.
+			if (!object.Equals(pending[next].UserId, userId))
+			{
+				next++;
+				continue;
+			}
+			if (!Send(pending[next].Content))
+			{
+				return;
+			}
+			pending.RemoveAt(next);
 		}
 	}
 
